When the wrapped sink throws while handling a notification, the exception reaches the caller of the bridge unchanged. Whoever catches it at that boundary sees only the sink's own exception type and message, with nothing saying which notification was being delivered. With eleven notification kinds arriving on the same path, that makes failures hard to trace. The same applies when a notification arrives before the sink is set. Failures from any forwarded notification should name that notification, keep the sink's original exception attached, and be documented accurately.

Today every On method in the bridge is a one-line call into `_notifySinkNative`, with no try/catch. The summary above `OnPosition` says so plainly: an exception thrown by the sink goes straight back to the caller. That caller is the native notification layer, or whatever pumps it. At that boundary a thrown `ArgumentOutOfRangeException` or `InvalidCastException` says what went wrong inside the sink, but not which of the eleven notifications was being delivered. The code at the boundary probably catches broadly and records only the message, and then the context is gone.

The same gap shows up for the documented precondition that the sink must be set before any notification arrives. If it isn't, the forwarder throws a bare `NullReferenceException`. From the outside that cannot be told apart from a null dereference inside the sink itself.

I want every forwarded call to report failure the same way. It should throw an `InvalidOperationException` whose message names the notification as `INotifySink.<name>`, followed by the inner exception's type name and message. The original exception stays attached as `InnerException`, so its stack trace and data are not lost. I will not swallow the exception or turn it into a return value. The current contract is that a sink failure reaches the caller, and Player and Recorder each hold one of these bridges. Changing whether failures propagate is a bigger decision than improving what they say.

The code itself suggests two shapes. One is a try/catch in every forwarder. In this file's brace style that grows each one-line body to about seven lines, and the eleven handlers must stay identical by hand. The other is a single private helper, `Forward`, that takes the notification name and the call as an `Action`. Each body stays one line and the message text lives in one place, so I take the helper.

The lambda captures `this` and the arguments, so each notification allocates a small closure. That is probably negligible next to a native-to-managed transition. The name is passed as a string literal, so nothing is formatted unless something actually throws.

Two forwarders turn a `char*` into a string. I do that conversion before the lambda and capture the resulting string, not the pointer. Capturing a pointer in an anonymous function is not something I want to rely on. It also keeps the conversion outside the wrapped region, so only the sink's own behaviour is reported as a sink failure. A null pointer still yields an empty string, as the existing summary for `OnDeviceStateChanged` says. That summary also notes that an unoverridden `OnDeviceStateChanged` does nothing, and that stays true: the helper calls the empty body and nothing throws. The summary above `OnPosition` becomes false as written, so I rewrite it. The new text states the wrapping, keeps the requirement that the sink be set first, and notes that an unset sink now surfaces as a wrapped `NullReferenceException`. `Dispose`, `DisposeUnmanaged` and `GetNativeNotifySink` are untouched.

Here is what changes for callers. Suppose the sink's `OnPosition(1500)` throws an `ArgumentOutOfRangeException`. Today the caller receives that exception as is. Afterwards it receives an `InvalidOperationException` whose message starts with "INotifySink.OnPosition threw ArgumentOutOfRangeException: ", then the original message, with the original as `InnerException`. Now suppose `OnEOS` arrives while `_notifySinkNative` is null. Today that is a bare `NullReferenceException`. Afterwards it is "INotifySink.OnEOS threw NullReferenceException: " plus the runtime's message. Any code catching the specific sink exception type by name would now need to look at `InnerException`. That difference is the point of the work.

A test should use a sink whose methods throw a known exception. For each notification it should assert three things: the thrown type is `InvalidOperationException`, the message begins with `INotifySink.` followed by the method name, and `InnerException` is the very instance the sink threw. A second test should check that a sink which does not throw still receives the exact values passed in. That covers the converted strings from `OnDeviceStateChanged` and `OnWakeUpWordDetected`, including the empty string for a null pointer. A third should check the unset-sink case produces the wrapped `NullReferenceException`.

@@ -27,41 +27,61 @@
         }
 
         /// <summary>
-        /// Every forwarder calls the wrapped sink with no null check and no try/catch, so the sink
-        /// must be set before any notification arrives, and an exception thrown by the sink goes
-        /// straight back to the caller.
+        /// Runs one forwarded call and, if it throws, rethrows the failure as an
+        /// InvalidOperationException that names the notification and keeps the original
+        /// exception as InnerException.
+        /// </summary>
+        private void Forward(string notification, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "INotifySink." + notification + " threw " + ex.GetType().Name + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Every forwarder calls the wrapped sink with no null check, so the sink must be set
+        /// before any notification arrives. An exception thrown by the sink, including the
+        /// NullReferenceException of an unset sink, reaches the caller wrapped in an
+        /// InvalidOperationException that names the notification, with the original exception
+        /// as InnerException.
         /// </summary>
         public void OnPosition(int position)
         {
-            this._notifySinkNative.OnPosition(position);
+            this.Forward("OnPosition", () => this._notifySinkNative.OnPosition(position));
         }
         public void OnLength(int length)
         {
-            this._notifySinkNative.OnLength(length);
+            this.Forward("OnLength", () => this._notifySinkNative.OnLength(length));
         }
         public void OnLevel(int level)
         {
-            this._notifySinkNative.OnLevel(level);
+            this.Forward("OnLevel", () => this._notifySinkNative.OnLevel(level));
         }
         public void OnError(int error)
         {
-            this._notifySinkNative.OnError(error);
+            this.Forward("OnError", () => this._notifySinkNative.OnError(error));
         }
         public void OnState(FendaVik.State state)
         {
-            this._notifySinkNative.OnState(state);
+            this.Forward("OnState", () => this._notifySinkNative.OnState(state));
         }
         public void OnQuality(FendaVik.Quality quality)
         {
-            this._notifySinkNative.OnQuality(quality);
+            this.Forward("OnQuality", () => this._notifySinkNative.OnQuality(quality));
         }
         public void OnEOS()
         {
-            this._notifySinkNative.OnEOS();
+            this.Forward("OnEOS", () => this._notifySinkNative.OnEOS());
         }
         public void OnBlockPlayed(long id)
         {
-            this._notifySinkNative.OnBlockPlayed(id);
+            this.Forward("OnBlockPlayed", () => this._notifySinkNative.OnBlockPlayed(id));
         }
         /// <summary>
         /// The name is read up to its null terminator, and a null pointer gives an empty string.
@@ -70,11 +90,12 @@
         /// </summary>
         public unsafe void OnDeviceStateChanged(char* deviceName, DeviceState state)
         {
-            this._notifySinkNative.OnDeviceStateChanged(new string(deviceName), state);
+            string name = new string(deviceName);
+            this.Forward("OnDeviceStateChanged", () => this._notifySinkNative.OnDeviceStateChanged(name, state));
         }
         public void OnAudioDeviceStateChanged(AudioDeviceState state, int deviceID)
         {
-            this._notifySinkNative.OnAudioDeviceStateChanged(state, deviceID);
+            this.Forward("OnAudioDeviceStateChanged", () => this._notifySinkNative.OnAudioDeviceStateChanged(state, deviceID));
         }
 
         /// <summary>
@@ -83,7 +104,8 @@
         /// </summary>
         public unsafe void OnWakeUpWordDetected(char* wakeUpWord, int startPosMs, int endPosMs)
         {
-            this._notifySinkNative.OnWakeUpWordDetected(new string(wakeUpWord), startPosMs, endPosMs);
+            string word = new string(wakeUpWord);
+            this.Forward("OnWakeUpWordDetected", () => this._notifySinkNative.OnWakeUpWordDetected(word, startPosMs, endPosMs));
         }
         protected virtual void Dispose(bool disposing)
         {
